Calling Make on a file log handler configuration changes the configuration itself. When BaseFolder is set, Make writes the combined folder-and-process path back into the file base name. A second Make on the same object then sees both settings and throws the "Can not specify both" error. Any code that reads FileBaseName afterwards also gets a value nobody configured.

Make should work out the effective file name without changing any setting. It should give the same handler every time, and reading the settings back should return what was configured. The class should also be simpler to follow.

Right now each setting has a private backing field and a property that only passes values through. Make then works on the fields directly, apart from reading BaseFolder through its property. When baseFolder is non-empty, Make assigns Path.Combine(BaseFolder, pname) to this.fileBaseName and passes that field to the runtime handler. The comment in that branch already admits the result: a later Make on the same instance sees both settings set and throws. So the configuration object is not a stable description. Building a handler from it corrupts it.

Here is an example. Take BaseFolder "C:\logs", no FileBaseName, and an entry process named "Host". The first Make passes "C:\logs\Host" to SELREFEN.Util.Logging.LogFileLogHandler, and fileBaseName now holds "C:\logs\Host". The second Make finds both strings non-empty and throws System.ArgumentException. The same object also fails once it is serialized back out and read in again, because it now carries both BaseFolder and FileBaseName. That is exactly the combination the guard rejects when Make runs on the copy that was read back in.

I want the effective file base name to be derived, not stored. A small private method can return it. It throws the same ArgumentException with the same message when both settings are non-empty. When BaseFolder is non-empty it returns the combined path. Otherwise it returns FileBaseName unchanged, which may be null or empty, as the comment in Make already says. Make becomes one call that passes the resolved name together with FileExtension, RotationsPerDay and RotationMaxRetries. The conflict check still runs before the runtime handler is constructed, because the resolved name is the first constructor argument and is evaluated before the handler exists.

Once Make stops touching the backing fields, nothing needs them. They only duplicate what an auto-property gives, so I am turning all five properties into auto-properties. This drops about twenty lines of get/set boilerplate. It also removes the two paths to the same data that made the mutation easy to write. The property names, types and Description attributes stay the same. The FilteredLogHandler configuration declares this type as an XmlElement, so it is probably built by XmlSerializer. That serializer works from public read/write properties and needs a public parameterless constructor, and both stay available.

The defaults need a home. The defaults of 1 for RotationsPerDay and 10 for RotationMaxRetries were field initializers. An initializer on an auto-property needs a newer language level than the rest of this file uses. So I am setting the defaults in an explicit public parameterless constructor. The class already had an implicit one, so construction and base-class initialization do not change. The serializer runs the constructor before applying configured values, so the defaults still apply only when configuration leaves a setting unset. The summary comment on the old fields moves onto the constructor, and it stays accurate: there is still no range check, and the values still go straight to the runtime handler.

I considered another approach: keep the fields and just add a local variable in Make. That would fix the repeat-call problem, but the redundant fields would remain, along with the mixed use of BaseFolder and this.baseFolder inside the same method. That mix is how the bug was possible in the first place. Pulling the resolution into its own method also keeps Make readable. The validation, the BaseFolder rule and the null fallthrough each keep their existing comment beside the line they describe.

The change in behaviour that a caller can notice is deliberate. Make on the same instance now succeeds every time and returns equivalent handlers. After Make, FileBaseName still reads back as whatever was configured, null in the example above, instead of the derived path. In the example, both the first and the second Make now produce a handler for "C:\logs\Host", and no exception is thrown. With FileBaseName "D:\app\log" and no BaseFolder, the runtime handler gets "D:\app\log" today and will still get it. Setting both still throws on the first call, with the identical message.

Edge cases stay as they were. An empty string in either setting still counts as unset, because both checks still use string.IsNullOrEmpty. If neither setting is given, the runtime handler still receives null or empty, exactly as before. Log.GetProcessName is still called only when BaseFolder is non-empty, and still once per Make.

A test should cover several cases. It should configure BaseFolder only, call Make twice, and check that neither call throws and that FileBaseName is still null afterwards. It should set both settings and check that the first Make throws ArgumentException with the unchanged message. It should construct an instance without configuration and check that RotationsPerDay is 1 and RotationMaxRetries is 10. It should also deserialize a sample XML fragment and confirm the properties are populated as before.

@@ -13,71 +13,56 @@
     [Description("Sends log to a log file.")]
     public class LogFileLogHandler : LogHandler
     {
-        private string baseFolder;
-        private string fileBaseName;
-        private string fileExt;
         /// <summary>
         /// Defaults of 1 rotation per day and 10 retries apply when configuration leaves these
         /// unset. No range check is done here; the values go straight to the runtime handler in
         /// Make.
         /// </summary>
-        private int rotPerDay = 1;
-        private int rotationMaxRetries = 10;
+        public LogFileLogHandler()
+        {
+            RotationsPerDay = 1;
+            RotationMaxRetries = 10;
+        }
 
         [Description("Base folder name. Using this overrides FileBaseName and sets up a log folder based on the process name of the logger. If not an absolute path, then this is relative to the Host installation directory.")]
-        public string BaseFolder
-        {
-            get { return baseFolder; }
-            set { baseFolder = value; }
-        }
+        public string BaseFolder { get; set; }
 
         [Description("Base file name. Is used in lieu of a BaseFolder setting. It can include directory and filename prefix.  If not an absolute path, then this is relative to the Host installation directory.")]
-        public string FileBaseName
-        {
-            get { return fileBaseName; }
-            set { fileBaseName = value; }
-        }
+        public string FileBaseName { get; set; }
 
         [Description("The file extension of the log file.")]
-        public string FileExtension
-        {
-            get { return fileExt; }
-            set { fileExt = value; }
-        }
+        public string FileExtension { get; set; }
 
         [Description("The number of times to rotate the log file per day (1 = daily, 24 = hourly).")]
-        public int RotationsPerDay
-        {
-            get { return rotPerDay; }
-            set { rotPerDay = value; }
-        }
+        public int RotationsPerDay { get; set; }
 
         [Description("The maximum number of retry efforts to rotate a log file if it is access locked (Default: 10).")]
-        public int RotationMaxRetries {
-            get { return rotationMaxRetries; }
-            set { rotationMaxRetries = value; }
-        }
+        public int RotationMaxRetries { get; set; }
 
         public override Log.IHandler Make()
         {
+            return Make(new SELREFEN.Util.Logging.LogFileLogHandler(ResolveFileBaseName(), FileExtension, RotationsPerDay, RotationMaxRetries));
+        }
+
+        /// <summary>
+        /// Works out the file base name the runtime handler should use. The configured
+        /// settings are left untouched, so Make can be called repeatedly on one instance.
+        /// </summary>
+        private string ResolveFileBaseName()
+        {
             // Ensure setting configuration pair does not conflict or change existing use
-            if (!string.IsNullOrEmpty(this.fileBaseName) && !string.IsNullOrEmpty(this.baseFolder))
+            if (!string.IsNullOrEmpty(FileBaseName) && !string.IsNullOrEmpty(BaseFolder))
                 throw new System.ArgumentException("File Log Handler Configuration Error: Can not specify both FileBaseName and BaseFolder");
 
             // If base folder specified, then setup default log file folder in that folder w/ same path as process file name 
             // (i.e. base file name of [process name] in [base folder]\[process name]\
-            if (!string.IsNullOrEmpty(this.baseFolder))
-            {
-                var pname = Log.GetProcessName();
-                // For example, BaseFolder "C:\logs" with entry assembly "Host" gives
-                // "C:\logs\Host". Because this assigns the field, a later Make on the same
-                // instance sees both settings set and throws.
-                this.fileBaseName = Path.Combine(BaseFolder, pname);
-            }
+            // For example, BaseFolder "C:\logs" with entry assembly "Host" gives "C:\logs\Host".
+            if (!string.IsNullOrEmpty(BaseFolder))
+                return Path.Combine(BaseFolder, Log.GetProcessName());
 
-            // If neither setting was given, fileBaseName stays null or empty and goes to the
+            // If neither setting was given, FileBaseName is null or empty and goes to the
             // runtime handler unchanged.
-            return Make(new SELREFEN.Util.Logging.LogFileLogHandler(this.fileBaseName, this.fileExt, this.rotPerDay, this.rotationMaxRetries));
+            return FileBaseName;
         }
     }
 }
